The manual stock report always returns every kind of move at once: entries, exits and history rows where the stock did not change. Someone checking only the exits of a period has to fetch everything and sort the rows out by label. Please offer the same report limited to one kind of move, as a service query named GetRelatEstoqueManualPorTipo that takes the existing three arguments plus an int tipoMov: 0 for all, 1 for entries, 2 for exits, 3 for no change. Any other value should be refused with a validation error. GetRelatEstoqueManual must keep its signature and its results.

GetRelatEstoqueManual takes a start date, an end date and a text, and nothing in that signature lets a caller say which kind of move matters. The first loop works out a label for each history row, AJUSTE ENTRADA MANUAL, SEM MUDANÇA or AJUSTE SAÍDA MANUAL, and the row then goes into the list whatever the label is. The second source is narrowed by the product text and then walked in full. The report therefore already knows the kind of each history row, but offers that knowledge only as text for the reader to sift.

The obvious route is a fourth parameter on the existing method, and I rule it out. This is a domain service, and the client's DadosContext talks to it through a service contract, so the parameter list is part of what callers depend on. An optional parameter does not help there, because the contract carries the full list of parameters. An overload with the same name is no better, since WCF RIA Services does not accept overloaded query methods. A separately named query, GetRelatEstoqueManualPorTipo, leaves the present operation alone.

I don't want two copies of the report, though. The body moves under the new method, and GetRelatEstoqueManual becomes a single call that passes 0 as tipoMov. With 0, the history check never skips a row and none of the three conditions on the second source applies, so the old call gathers the same rows under the same numbering as today.

For the history rows I decide the kind where the label is decided. Each of the three branches sets tipoLinha next to descr, and a row is skipped when tipoMov is not 0 and differs from it. Putting the test into the database query looks cheaper, but the stock values are nullable, and the C# comparisons treat two nulls as equal while a plain SQL comparison does not. A translated condition could then disagree with the label on exactly those rows. Setting both values in one branch means the filter and the text cannot drift apart. The cost is that history rows of the other kinds are still read and then dropped, which I accept for a report already bounded by dates.

The second source is simpler, because its header carries an entrada flag that is a plain yes or no. There the condition goes into the query: tipoMov 1 keeps the headers where entrada is true, 2 keeps the others. These documents are either entries or exits, so for 3 the right answer is no rows at all, and I say so with a condition that is always false. Without that third case, asking for unchanged rows would quietly bring back every document.

Take three history rows with stock going from 5 to 8, from 8 to 8 and from 8 to 5. Today all three are added, labelled as entry, no change and exit, and the counter goes from 1 to 4. With tipoMov 1 only the first is added and the counter stands at 2 when the second source begins. With tipoMov 2 only the 8 to 5 row survives, and with tipoMov 3 only the 8 to 8 row does.

The null cases follow the existing labels, not a fresh interpretation. A row with no stock before and 3 after fails the first condition, is not equal, and so is labelled AJUSTE SAÍDA MANUAL today; under the new query it comes back for 2 and not for 1. Two nulls count as equal and come back for 3. One can argue that the first of these deserves a different label, but changing it would alter the existing report, so I keep it and state it in the method's description.

Skipping happens before the row is built and before the counter moves. A filtered report is therefore numbered without holes, and the second source carries on from the last number actually used. The comment beside the counter should mention this, since a reader who knows the full report might expect the numbers to match between the two.

A tipoMov below 0 or above 3 has no sensible meaning. Treating it as "all" would hide a mistake in the caller, and returning an empty list would look like a period without moves. I throw a ValidationException with a short Portuguese message, before any query is built.

A test should pin the equivalence first: the old method and the new one with 0 give the same rows in the same numbering. Then, for data holding all three history kinds plus one entry and one exit document, the results for 1, 2 and 3 should together make up the full report with no row in two of them. The row with a null before value belongs in that data, as do the values -1 and 4, which must both be refused. The client context will probably have to be regenerated before a screen can call the new query.

@@ -1,6 +1,7 @@
 /*
  * Looks up sales-related records, deletes companies, adds lookup entries, switches a person
- * between individual and company records, and builds a report of manual stock moves, all against
+ * between individual and company records, and builds a report of manual stock moves, either for
+ * every kind of move or for a single one, all against
  * the Entity Framework object context of the domain service. Most methods query one entity set of
  * ObjectContext and hand back a List<ListaDado>. Methods that write call SaveChanges on that
  * shared context. GetDelEmpresa and GetConvertPFPJ return null in every path.
@@ -353,6 +354,27 @@
         /// </summary>
         public List<ListaDado> GetRelatEstoqueManual(DateTime dataI, DateTime dataF, string valor)
         {
+            return GetRelatEstoqueManualPorTipo(dataI, dataF, valor, 0);
+        }
+
+        /// <summary>
+        /// Builds the same report as GetRelatEstoqueManual, limited to one kind of move. It has its
+        /// own name because a domain service does not accept overloaded query methods.
+        /// </summary>
+        /// <param name="dataI">First day of the period.</param>
+        /// <param name="dataF">Last day of the period.</param>
+        /// <param name="valor">Optional text to look for in the product code or description.</param>
+        /// <param name="tipoMov">
+        /// 0 for every kind, 1 for entries, 2 for exits, 3 for history rows without change. The
+        /// kind follows the label of the row, so a history row with only one of its two stock
+        /// values filled in counts as an exit.
+        /// </param>
+        public List<ListaDado> GetRelatEstoqueManualPorTipo(DateTime dataI, DateTime dataF, string valor, int tipoMov)
+        {
+            // An unknown kind is refused, since an empty report would look like a period without
+            // moves.
+            if (tipoMov < 0 || tipoMov > 3)
+                throw new ValidationException("Tipo de movimento inválido");
             List<ListaDado> lista = new List<ListaDado>();
             int c = 1;
             var dI = dataI.Date;
@@ -368,21 +390,29 @@
             foreach (var i in itens)
             {
                 string descr = "";
+                int tipoLinha;
                 // With lifted nullable comparisons, before 5 and after 8 gives entry, 8 and 8
                 // gives no change, and 8 and 5 gives exit; both null count as equal, and before
                 // null with after 3 falls into exit.
                 if (i.estoqueAntes < i.estoque && i.estoqueAntes != null && i.estoque != null)
                 {
                     descr = "AJUSTE ENTRADA MANUAL";
+                    tipoLinha = 1;
                 }
                 else if (i.estoqueAntes == i.estoque)
                 {
                     descr = "SEM MUDANÇA";
+                    tipoLinha = 3;
                 }
                 else
                 {
                     descr = "AJUSTE SAÍDA MANUAL";
-                }
+                    tipoLinha = 2;
+                }
+                // The kind is tested here and not in the query, because the database does not treat
+                // two null stock values as equal and could disagree with the label.
+                if (tipoMov != 0 && tipoMov != tipoLinha)
+                    continue;
                 string codigo = i.Produtos.ProdutosBase.codigo + " - " + i.Produtos.ProdutosBase.descricao;
                 // Valor holds the stock after the change and ValorTotal holds the stock before it,
                 // each 0 when null; Id2 is the product key.
@@ -400,7 +430,8 @@
                 };
                 lista.Add(add);
                 // The counter is shared by both sources, so the second source continues the
-                // numbering after the first.
+                // numbering after the first. Rows skipped because of tipoMov never reach this
+                // point, so a limited report is numbered without gaps.
                 c++;
             }
             //Entrada ou Saída Manual no Cabeçalho
@@ -410,6 +441,14 @@
             // time inside the same bounds, with the same optional product filter.
             if (!string.IsNullOrEmpty(valor))
                 cabecalho = cabecalho.Where(it => it.Produtos.ProdutosBase.codigo.Contains(valor) || it.Produtos.ProdutosBase.descricao.Contains(valor));
+            // The entrada flag is never null, so here the kind can be limited in the query itself.
+            // A document is always an entry or an exit, so kind 3 takes nothing from this source.
+            if (tipoMov == 1)
+                cabecalho = cabecalho.Where(it => it.EntradaSaida.entrada);
+            else if (tipoMov == 2)
+                cabecalho = cabecalho.Where(it => !it.EntradaSaida.entrada);
+            else if (tipoMov == 3)
+                cabecalho = cabecalho.Where(it => false);
             foreach (var i in cabecalho)
             {               
                 string descr = "";
